Asking a BlobDirectory for a folder or blob by a name that spans several levels, such as "2014/05" or "2014/app.log", yields the right full name, but its Parent is the directory that was asked, so the folders in between are skipped. Walking up from such an item misses levels, and such a blob does not compare equal to the same blob reached folder by folder. Multi-level relative names should be properly supported, for directories, block blobs and page blobs: Parent should climb one level at a time. Full names and single-level results must stay as they are.

A BlobDirectory is a blob-name prefix plus a link to its parent, and the reference methods hand out children of it. GetDirectoryReference joins the trimmed Prefix, the trimmed name and an empty string with "/", then passes this as the parent. The block and page methods put Prefix in front of the name and go through GetBlobReference, which also gives this as the parent. None of them looks inside the name for a separator.

That is correct while the name is one segment. Nothing rejects a longer one, though, and "/" is the ordinary way to spell a nested path in blob storage, so a caller can easily pass one. The string part of the result is then right and the object part is wrong: the full name describes a deep location, while the parent link claims that the item sits directly in the directory that was asked.

Take a directory with Prefix "logs/" and the name "2014/05". At present the join gives "logs/2014/05/", and the parent of that new directory is "logs/". The level "logs/2014/" has no object at all. For the block blob name "2014/app.log" the properties carry "logs/2014/app.log", and the blob's parent is again "logs/". Someone who follows Parent to show a breadcrumb or to go up one folder jumps over "2014".

The link matters beyond navigation. Blob equality compares the parents, and its hash code mixes in the parent's hash. Directory equality, by its own description, rests on container and prefix. So a blob obtained as "2014/app.log" from "logs/" differs from the same blob obtained as "app.log" from "logs/2014/", although both name the same thing in storage. A selection or a dictionary keyed on blobs would treat them as two items.

I want each "/" in the relative name to stand for one directory object. A private helper, GetDescendantDirectory, takes a root string and a path, walks the separators from left to right, and at each one creates a directory whose prefix is the root plus the path up to and including that separator. The directory from the previous step becomes the parent. It starts from this, so the chain always hangs on the directory that was asked.

With the same input, GetDirectoryReference passes the root "logs/" and the path "2014/05/". The first separator gives "logs/2014/" with parent "logs/", and the second gives "logs/2014/05/" with parent "logs/2014/". The prefix returned is the same string as before. For "2014/app.log" the folder part is "2014/", so the blob gets "logs/2014/" as its parent while its properties still carry "logs/2014/app.log".

The obvious alternative is to split the name and call GetDirectoryReference once per segment. I avoid it because that method trims every trailing slash from Prefix before it joins. Blob names may hold empty segments, and for "a//b" the second step would produce "logs/a//", which the third step would trim back to "logs/a", ending at "logs/a/b/". That is a different location from the "logs/a//b/" the present join gives. Cutting substrings out of the caller's path cannot lose a character.

It follows that an empty segment becomes a level of its own: "a//b" passes through "logs/a/" and "logs/a//". I think this is the honest reading, since a delimiter-based listing probably reports the same levels. An empty directory name also keeps its present result: the trimmed name plus "/" is just "/", so one step runs and yields "logs//", which is what the join produces today.

For blobs the folder part is everything up to and including the last "/". Without a separator, LastIndexOf returns -1, the substring is empty, the walk makes no step, and this itself is the parent, exactly as now. If a blob name ends in a slash, such as "x/", its parent becomes "logs/x/", the folder whose prefix that name carries. The Create workaround asks for "$$$.$$$", which has no separator, so it still gets a placeholder directly under its own prefix.

Rejecting names that contain "/" would also remove the inconsistency, but it would break callers for whom the full name is already right. Changing the internal GetBlobReference that takes BlobProperties is no better: it receives a complete blob name, and whoever calls it has probably chosen the directory on purpose. I leave it alone and merely call it on the directory that the walk returns. Block and page blobs share one small helper for this, so the two kinds cannot drift apart.

What a caller can notice is limited to multi-level names: Parent is now the nearest folder, and blob equality and hash codes follow from it. The container calls GetDirectoryReference on a directory with the first of its segments, which holds no separator if those come from splitting on "/", so that path should get one step and the same result. Whether an upload routine compares a nested blob's Parent with the folder it started from still has to be checked. The null checks keep their exception and parameter name.

A test can work on references alone, without any request. From "logs/", "2014/05" should give Prefix "logs/2014/05/", then parents "logs/2014/" and the starting directory itself. "c" and "c/" should both give one level with the starting directory as parent. Block and page blobs for "2014/app.log" should have a parent equal to the directory for "2014", and each should equal the blob of the same kind asked for as "app.log" from there. One case with "a//b" should pin that the full prefix keeps both slashes.

@@ -1,7 +1,9 @@
 /*
  * Represents a virtual folder inside a container as a blob-name prefix. Child directories and blob
- * references are built by appending to that prefix, and each listing call forwards the prefix and
- * this directory to Container.ListBlobs. Two directories are equal when they share a container and
+ * references are built by appending to that prefix. A relative name may span several folders, and
+ * each folder on the way gets its own directory object, so Parent climbs one level at a time. Each
+ * listing call forwards the prefix and this directory to Container.ListBlobs. Two directories are
+ * equal when they share a container and
  * prefix. Serialization stores Prefix, Parent and Container, and the display Name is always
  * recomputed from Prefix.
  */
@@ -76,6 +78,10 @@
             return Container.GetHashCode() ^ Prefix.GetHashCode();
         }
 
+        /// <summary>
+        /// Gets a directory below this one. The name may be a relative path such as "2014/05"; the
+        /// folders in between are then reachable through Parent, up to this directory.
+        /// </summary>
         public BlobDirectory GetDirectoryReference(string name)
         {
             if (name == null)
@@ -83,9 +89,10 @@
                 throw new ArgumentNullException("name");
             }
 
-            // The join always ends in "/" because an empty string is joined last. For example,
-            // Prefix "a/b/" and name "c/" become "a/b" + "/" + "c" + "/" = "a/b/c/".
-            return new BlobDirectory(Container, this, string.Join("/", Prefix.TrimEnd('/'), name.TrimEnd('/'), string.Empty));
+            // Slashes at the end of both parts are replaced by a single one. For example, Prefix
+            // "a/b/" and name "c/" give "a/b/c/" with this directory as parent, while name "c/d"
+            // gives "a/b/c/d/" with "a/b/c/" as parent.
+            return GetDescendantDirectory(Prefix.TrimEnd('/') + "/", name.TrimEnd('/') + "/");
         }
 
         public IEnumerable<IBlobItem> ListBlobsHierarchy(ListingInclude includes)
@@ -107,6 +114,11 @@
             return Container.ListBlobs(Prefix, this, true, false, ListingInclude.None);
         }
 
+        /// <summary>
+        /// Gets a blob below this directory. The name may be a relative path such as
+        /// "2014/app.log"; the Parent of the blob is then the folder that directly holds it, not
+        /// this directory.
+        /// </summary>
         public Blob GetBlobReference(BlobType type, string name)
         {
             // Any type other than PageBlob yields a block blob reference.
@@ -121,8 +133,8 @@
             }
 
             // The name is appended to Prefix with no separator, so Prefix must already end in "/".
-            // Only a local object is built here with Length -1, and nothing is sent.
-            return GetBlobReference(new BlobProperties(Prefix + name) { Length = -1, BlobType = BlobType.BlockBlob });
+            // Only local objects are built here, and nothing is sent.
+            return GetDescendantBlob(BlobType.BlockBlob, name);
         }
 
 
@@ -133,7 +145,7 @@
                 throw new ArgumentNullException("name");
             }
 
-            return GetBlobReference(new BlobProperties(Prefix + name) { Length = -1, BlobType = BlobType.PageBlob });
+            return GetDescendantBlob(BlobType.PageBlob, name);
         }
 
         internal Blob GetBlobReference(BlobProperties properties)
@@ -146,6 +158,39 @@
             // The blob type selects the concrete class, and both kinds get this directory as their
             // parent.
             return properties.BlobType == BlobType.PageBlob ? (Blob)new PageBlob(Container, this, properties) : new BlockBlob(Container, this, properties);
+        }
+
+        /// <summary>
+        /// Builds a blob reference with Length -1 whose parent is the innermost folder named in the
+        /// relative path, or this directory when the path holds no "/".
+        /// </summary>
+        private Blob GetDescendantBlob(BlobType type, string path)
+        {
+            // Everything up to and including the last "/" names folders. LastIndexOf gives -1 when
+            // there is none, which leaves an empty string and therefore this directory.
+            string folders = path.Substring(0, path.LastIndexOf('/') + 1);
+            BlobDirectory directory = GetDescendantDirectory(Prefix, folders);
+
+            return directory.GetBlobReference(new BlobProperties(Prefix + path) { Length = -1, BlobType = type });
+        }
+
+        /// <summary>
+        /// Creates one directory for every "/" in the path, each the parent of the next, and
+        /// returns the last. The first has this directory as parent. Without any "/" the result is
+        /// this directory itself.
+        /// </summary>
+        private BlobDirectory GetDescendantDirectory(string root, string path)
+        {
+            BlobDirectory directory = this;
+
+            // The prefixes are cut from the path instead of being joined again from its segments,
+            // so that empty segments, which are legal in blob names, are kept as they are.
+            for (int slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
+            {
+                directory = new BlobDirectory(Container, directory, root + path.Substring(0, slash + 1));
+            }
+
+            return directory;
         }
 
         // workaround to create a "directory blob"
